The projectile travels at a fixed speed and its flight ends when the duration runs out, so a target that is too far away or running off is never reached and the heal it carries is silently lost. Let a projectile optionally fly faster than its set speed when that speed would not get it there in time. It needs a configurable top speed and a little time in reserve before the flight ends. Such a projectile should also count as arrived in the frame it lands on a moving target. Projectiles without the option must fly exactly as today.

The flight has two limits that know nothing of each other. Each frame moves the projectile by speed times deltaTime towards the target, and the duration ends the flight whether or not the target was reached. Nothing compares the distance still to cover with the time left. Since the heal is applied only on arrival, a flight that runs out of time delivers nothing.

A still target shows it most simply. With a speed of 5, a duration of 5 and a target 30 units away, the projectile covers about 25 units and ends roughly 5 short. A target 10 units away that moves off at 4 units per second is the more likely case in play: the gap closes by only 1 unit per second, so about 5 units remain when the time is up.

Callers can raise Speed or Duration, but both are blunt. A higher Speed makes every short flight look hurried, and a longer Duration lets a projectile trail a running target for longer without any promise of catching it. The heal fairy sets Target and HealAmount when it launches its projectile, and it should not have to predict how the target will move afterwards. The projectile itself knows the distance and the clock every frame, so the decision belongs here.

I make this an opt-in, CatchUpToTarget, which is false by default. While it is on, each frame works out the speed that would cover the current distance in the time available and uses that if it is higher than Speed. Speed remains the lower bound, so a close target is not approached more slowly just because there is time to spare.

I consider a constant acceleration instead, but that speeds up flights that need no help and still guarantees nothing about arrival. Speeding up only in the last second or so would produce a visible jump. Recomputing the required speed over the whole flight avoids both: for the still target at 30 units the value is the same from the first frame to the last, and for a fleeing one it climbs gradually.

The required speed can become very large when little time is left, so it needs a ceiling. MaxCatchUpSpeed provides it, with a default of 20. If someone configures it below Speed, the larger of the two is the ceiling, which keeps the clamp bounds in order and means that catching up never slows a projectile down.

Planning to arrive exactly when the duration ends would be fragile, because one long frame at the end could let the flight expire just before landing. I therefore aim for a moment slightly earlier, set by ArrivalMargin, with a default of 0.25 seconds. Once the clock is inside that margin there is no planned time left to divide by, so the projectile simply chases at its top speed. That branch also avoids dividing by zero or by a negative number.

There is a second gap that speed alone does not close. The reach check runs before the move, so it compares the target's new position with where the projectile landed in the previous frame. At a deltaTime of 0.02, a target moving at 6 units per second covers 0.12 units between frames, more than the default reachDistance of 0.1. A projectile fast enough to land on it exactly every frame would still find itself 0.12 away at each check.

For a projectile that is catching up, I therefore move first and let the existing check follow, using the same targetPosition for both. Landing on the target then gives a distance of zero in that very frame. The arrival handling stays in one place, and the ordinary move further down is skipped so that there is never a second step in a frame. I do not reorder the two for ordinary projectiles, because that would shift the frame in which they arrive.

With the option on, the still target at 30 units gives a planned time of 4.75 seconds and a required speed of about 6.3, which the projectile holds until it arrives at roughly 4.75 seconds. At 10 units the required speed is only about 2.1, so it flies at 5 and lands after about 2 seconds, as it does now apart from being counted as arrived in the landing frame.

The target moving off at 4 units per second from 10 units away uses all the parts. The projectile holds 5 for about 3.4 seconds, then the required speed passes 5 and keeps growing. It meets the ceiling of 20 a few hundredths of a second before the planned arrival, and the small remaining gap closes just inside the margin. This is the case that justifies having a margin at all.

Some flights still fail, and should. A still target farther away than the ceiling allows, about 100 units with these defaults and a speed of 5, runs out of time as before. A target that outruns the ceiling does too. A duration no longer than the margin means top speed for the whole flight, which is why the margin is settable next to Duration and why its comment says so.

For existing callers nothing moves. With the flag false, the new branch before the check is skipped and the original step runs unchanged. The names Target and HealAmount stay, as does particleSystemComponent, which the scene builder sets by name. If clients and the server each simulate their own copy, which is probably the case, the option should be set the same way on all of them; putting it on the prefab does that.

Tests should pin down the disabled case first: the same positions per frame and the same arrival frame as before. With the option on, I would cover a still target at 30 units that is reached before 5 seconds, a near one that is approached at exactly Speed, a ceiling below Speed, and a target that moves more than reachDistance per frame and is still healed exactly once. A target beyond the ceiling's range should end its flight without a heal.

@@ -5,6 +5,8 @@
  * comes within reachDistance. On arrival, the server applies HealAmount to the target's Pawn
  * hurtbox. Each of these exits calls DestroySelf, whose isDestroying guard makes the sound and
  * particle cleanup run once.
+ * With CatchUpToTarget set, the projectile flies faster than Speed, up to MaxCatchUpSpeed, whenever
+ * Speed alone would not bring it to the target before the duration runs out.
  */
 using UnityEngine;
 using Mirror;
@@ -15,6 +17,7 @@
     /// <summary>
     /// Projectile that moves to a target position during spell casting.
     /// Handles movement, particle effects, and heal application when reaching the target.
+    /// Can optionally speed up so that a distant or fleeing target is still reached in time.
     /// </summary>
     public class ProjectileGoToTarget : MonoBehaviour
     {
@@ -25,10 +28,28 @@
         /// </summary>
         [SerializeField] private float duration = 5f;
         /// <summary>
-        /// MoveTowards never overshoots, so a still target is always reached eventually.
+        /// MoveTowards never overshoots, so a still target is always reached eventually. A target
+        /// that moves farther than this between two frames can stay out of reach unless the
+        /// projectile is catching up, because only then does the check follow the move.
         /// </summary>
         [SerializeField] private float reachDistance = 0.1f;
         [SerializeField] private float particleSystemDestroyDelay = 3f;
+
+        [Header("Catch-up Settings")]
+        /// <summary>
+        /// When set, the projectile flies faster than speed if it would otherwise run out of time.
+        /// </summary>
+        [SerializeField] private bool catchUpToTarget = false;
+        /// <summary>
+        /// Highest speed used while catching up. A value below speed has no effect.
+        /// </summary>
+        [SerializeField, Min(0f)] private float maxCatchUpSpeed = 20f;
+        /// <summary>
+        /// Seconds before the end of the duration at which a catching-up projectile plans to arrive.
+        /// Inside this margin it chases the target at its highest speed, so a duration no longer
+        /// than the margin means the highest speed for the whole flight.
+        /// </summary>
+        [SerializeField, Min(0f)] private float arrivalMargin = 0.25f;
 
         [Header("Particle System")]
         [SerializeField] private ParticleSystem particleSystemComponent;
@@ -67,6 +88,33 @@
             set => duration = value;
         }
 
+        /// <summary>
+        /// Whether the projectile may exceed Speed to reach its target before Duration runs out.
+        /// </summary>
+        public bool CatchUpToTarget
+        {
+            get => catchUpToTarget;
+            set => catchUpToTarget = value;
+        }
+
+        /// <summary>
+        /// Upper limit for the speed while catching up. Speed wins if it is the higher of the two.
+        /// </summary>
+        public float MaxCatchUpSpeed
+        {
+            get => maxCatchUpSpeed;
+            set => maxCatchUpSpeed = value;
+        }
+
+        /// <summary>
+        /// Seconds kept in reserve between the planned arrival and the end of Duration.
+        /// </summary>
+        public float ArrivalMargin
+        {
+            get => arrivalMargin;
+            set => arrivalMargin = value;
+        }
+
         public int HealAmount
         {
             get => healAmount;
@@ -98,6 +146,13 @@
             }
 
             Vector3 targetPosition = target.position;
+
+            // When catching up, move before the check below, so that landing on a moving target
+            // counts as reaching it in the same frame.
+            if (catchUpToTarget)
+            {
+                MoveCatchingUp(targetPosition);
+            }
 
             // Check if we've reached the target
             if (Vector3.Distance(transform.position, targetPosition) <= reachDistance)
@@ -122,10 +177,42 @@
             }
 
             // Move towards target
+            // (a catching-up projectile has already done so, ahead of the check above)
+            if (catchUpToTarget)
+                return;
+
             float step = speed * Time.deltaTime;
             // The step scales with frame time: a speed of 5 at a deltaTime of 0.02 moves 0.1 units
             // per frame.
             transform.position = Vector3.MoveTowards(transform.position, targetPosition, step);
+        }
+
+        /// <summary>
+        /// Makes this frame's move at the speed needed to arrive in time.
+        /// </summary>
+        private void MoveCatchingUp(Vector3 targetPosition)
+        {
+            float distance = Vector3.Distance(transform.position, targetPosition);
+            float catchUpStep = GetCatchUpSpeed(distance) * Time.deltaTime;
+            transform.position = Vector3.MoveTowards(transform.position, targetPosition, catchUpStep);
+        }
+
+        /// <summary>
+        /// Returns the speed that covers the distance by the planned arrival, but never less than
+        /// speed and never more than the catch-up limit.
+        /// </summary>
+        private float GetCatchUpSpeed(float distance)
+        {
+            // Speed stays the lower bound even if the limit is set below it
+            float topSpeed = Mathf.Max(speed, maxCatchUpSpeed);
+            float timeToArrive = duration - (Time.time - spawnTime) - arrivalMargin;
+
+            // The planned arrival has passed, so use what is left of the flight to chase
+            if (timeToArrive <= 0f)
+                return topSpeed;
+
+            // Recomputed every frame, so the speed rises when the target moves away
+            return Mathf.Clamp(distance / timeToArrive, speed, topSpeed);
         }
 
         private void DestroySelf()
